GetDistance on a Line answers 0 for every point, however far away the point is. Any code that uses it to find or pick the nearest line is told that the point lies on all of them. It should return the real distance in the XY plane from the given point to the line, which stops at its two end points. Lines whose ends coincide must give a sensible result too, and z stays out of it.

GetDistance takes an x and a y, ignores both and returns the constant 0. It never reads the coordinates that the object holds, so the result says "on the line" for any point in the drawing. Nothing fails visibly, which makes it worse: a comparison of distances between several lines ends in a tie every time, and a tolerance check always passes.

The right measure here is the distance to the segment, not to the infinite line through it. The shorter perpendicular formula, a cross product divided by the length, would be wrong past the ends. Instead I project the point on the direction from the first end to the second, which gives a position t that is 0 at the first end and 1 at the second, then limit t to that range and measure to the resulting point. With a line from (0, 0) to (10, 0), the point (5, 3) gives 0 today and will give 3, with t at 0.5. The point (13, 4) also gives 0 today. Its t is 1.3, limited to 1, so the nearest point is (10, 0) and the result is 5, where the infinite line would have claimed 4.

The projection divides by the squared length, so a line whose ends share the same x and y needs care. For doubles, 0 divided by 0 gives NaN rather than an exception, and that NaN would travel quietly into the caller's comparisons. I keep t at 0 in that case, which measures to the first end: a line with both ends at (2, 2) and the point (5, 6) gives 5. This also covers a line that only rises in z, since it is a single point in the plane.

The method receives no z, so a planar distance is the only meaningful reading. The comment above the fields says that z is not used by the bounding box; it should now say the same of the distance, so that nobody expects a 3D result. I also leave layer visibility out: the answer is pure geometry, and whether a hidden line may be picked is a decision for the caller. The summary on the method will state that.

The signature stays as it is, and the Bloc and Entities code that builds lines through Line.Read is not touched by this. Any code that calls GetDistance will see nonzero values for the first time, so it still has to be checked that none of it relies on the constant. Tests should pin down a point beside the middle, a point beyond each end, a point on the line giving 0, a slanted line, and coincident ends. They should compare with a small tolerance, because the projection rounds.

@@ -6,7 +6,8 @@
     public class Line : Geometry
     {
         /// <summary>
-        /// The z values are kept and saved but are not used by the bounding box.
+        /// The z values are kept and saved but are not used by the bounding box,
+        /// nor by GetDistance, which works in the XY plane.
         /// </summary>
         double x1, y1, z1;
         double x2, y2, z2;
@@ -81,9 +82,32 @@
 
 
 
+        /// <summary>
+        /// Fonction pour trouver la distance entre un point et la Line dans le plan XY.
+        /// The line stops at its two end points. The visibility of the layer is not looked at.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
         public double GetDistance(double x, double y)
         {
-            return 0;
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // t is the position of the nearest point: 0 at the first end, 1 at the second.
+            // When both ends share the same x and y, t stays 0 and the first end is used.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((x - x1) * dx + (y - y1) * dy) / lengthSquared;
+                // Beyond an end, the nearest point is that end.
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double ex = x - (x1 + t * dx);
+            double ey = y - (y1 + t * dy);
+            return Math.Sqrt(ex * ex + ey * ey);
         }
 
         public override void Save(StreamWriter sw)
